Saving the game throws away objective progress that the running game does not recognise. When the player data is gathered, the completed objectives and the objective counters are rebuilt only from the objectives the game currently has, so a saved entry for any other objective name vanishes at the next save, without notice. Someone who opens a save in a build lacking an objective loses that progress for good, even if the objective comes back later. Such entries should survive repeated saves. Objectives the game does know must keep being saved from their live state, and the save format must not change.

UpdateDataInternal assigns ObjectivesComplete and ObjectiveCounter outright, each from a query over Engine.Objectives.Values. The first keeps the names of objectives whose GameSet_Completed is true, the second keeps a name and count for each objective whose GameSet_Counter is above zero. Whatever the two lists held before the call is never looked at. If they came out of a save and contain a name that no objective in Engine.Objectives carries, that name is gone once the method returns.

The cause is that the code treats two different situations as one. An objective the game knows and reports as unfinished should be absent from the completed list, because the live state is the authority. An objective the game does not have cannot report anything, and its absence from the query says nothing about the player's progress. Today both end up as a missing entry, and the second case is a loss of data rather than a fact about the game.

This can arise whenever the set of objectives differs between the build that wrote the save and the build that reads it: an objective withdrawn and later restored, or a newer save opened in an older build. The loss is also permanent, because the next save replaces the only place where that progress was written. The neighbouring recipe and quest lists are copied from the character whole, without being filtered against any table, so the objective lists stand out as the ones that shrink.

Suppose the game has FindKey, completed with a counter of 0, and CollectBones, not completed with a counter of 3. The loaded data lists FindKey and OldErrand as complete, with counts of 1 for CollectBones and 2 for OldErrand, and OldErrand is not in Engine.Objectives. Under the present lines the gathered data has FindKey alone as complete and one counter, CollectBones at 3. With the new behaviour the completed list is FindKey then OldErrand, and the counters are CollectBones at 3 then OldErrand at 2. CollectBones takes its live count, not the stale 1.

The opposite case matters just as much. If FindKey is in the loaded list but the running game now says it is not completed, it must disappear from the gathered list, as it does today. So I cannot simply merge the old list into the new one. The dividing line has to be whether the game has an objective of that name at all, whatever its state. That is why I collect the names of every objective while walking Engine.Objectives, including those that are neither completed nor counted, and carry over only saved names outside that set.

I take the names from the objectives themselves instead of asking the dictionary whether it contains a key. The saved entries are written from the objective's name, so comparing names with names is exact by construction. The keys are probably the same strings, but nothing in the gathering code relies on that today, and I see no reason to start. Walking the values once also lets the completed list, the counters and the known names come from a single pass.

Another option is to set unrecognised entries aside at load time in a separate field and append them when saving. That needs a second piece of state, kept in step with the lists, and it either has to be serialized, which alters the format, or depends on loading always running first. The public lists already hold exactly what was loaded until they are overwritten, so reading them just before replacing them is enough. Both new lists are built completely before either property is assigned, which keeps that order obvious.

Repeated saves need to be stable. After one gathering, the lists contain the live entries followed by the carried ones. On the next, the live names are filtered out as known and only the unrecognised ones are picked up again, so nothing accumulates. I also keep each unrecognised name once per list, in case a save already holds a repeat; for counters the first usable entry wins. The two lists have to track repeats separately, since OldErrand can legitimately appear in both.

The old values now get read, so their possible shapes matter where they did not before. A list can be null, and it is for fresh data: SaveManager starts the player off with a new PlayerData for "player" and fills in only ViewedRecipes there. In that case nothing is carried and the result is what the present code gives. Null entries and null names are skipped too, because today they are discarded harmlessly and gathering should not start throwing over them. Counts of zero or less are not carried, which keeps the rule that only counters above zero are saved.

There is a cost to accept. If an objective is renamed, progress under the old name stays in the save as an entry nothing uses. A few leftover strings are a fair price against deleting progress, and mapping old names to new ones would be a separate decision. The carry-over also relies on the same PlayerData object being loaded and later gathered. Engine initialises the player from SaveManager's GameData.PlayerData, so that is probably how it works, but it is worth checking.

Nothing changes in the stored shape: the same two properties hold strings and name-and-count pairs as before. Live entries keep the order of Engine.Objectives.Values and come first. The comments that say only completed objectives are listed have to be corrected, along with the file's opening description, since the lists can now hold names the game cannot match.

A test should pin down the example above, including the order and the live count beating the saved one. It should also gather twice and expect equal lists, check that a known objective that is no longer completed drops out, and start from null lists. A last case should feed in a repeated unrecognised name, a null counter entry and a zero count, and expect one surviving name and no exception.

@@ -2,9 +2,10 @@
  * Moves the player's save state between the running game and JSON. UpdateDataInternal gathers it
  * from Engine and PlayerCharacter.Instance: the current quest and scene, the position, the quest
  * and recipe lists, completed objectives, nonzero objective counters and the four inventories'
- * slot lists. InitObjectFromData writes the recipe, quest and inventory data back onto a
- * PlayerCharacter and links each slot to its InventoryItem by name. Only members marked
- * JsonProperty are serialized, because of OptIn.
+ * slot lists. Saved objective entries whose name matches nothing in Engine.Objectives are carried
+ * over, so gathering does not erase progress the running game cannot place. InitObjectFromData
+ * writes the recipe, quest and inventory data back onto a PlayerCharacter and links each slot to
+ * its InventoryItem by name. Only members marked JsonProperty are serialized, because of OptIn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Wytchwood
 {
     /// <summary>
-    /// A saved objective progress count, keyed by the objective's name.
+    /// A saved objective progress count, keyed by the objective's name. The name can belong to an
+    /// objective the running game does not have.
     /// </summary>
     public class ObjectiveCounter
     {
@@ -30,9 +32,11 @@
         [JsonProperty] public string CurrentScene;
         [JsonProperty] public Vector3 PlayerPosition;
         [JsonProperty] public List<string> AddedQuests;
+        // Can include names the running game has no objective for; see GatherObjectives.
         [JsonProperty] public List<string> ObjectivesComplete;
         [JsonProperty] public List<string> DiscoveredRecipes;
         [JsonProperty] public List<string> ViewedRecipes;
+        // Like ObjectivesComplete, can include names the running game has no objective for.
         [JsonProperty] public List<ObjectiveCounter> ObjectiveCounter;
         [JsonProperty] public List<InventorySlot> InventorySlots;
         [JsonProperty] public List<InventorySlot> HiddenInventorySlots;
@@ -83,6 +87,51 @@
             }
         }
 
+        // Rebuilds both objective lists. The live state decides for every objective the game has;
+        // saved entries for any other name follow after the live ones.
+        void GatherObjectives()
+        {
+            List<string> completed = new List<string>();
+            List<ObjectiveCounter> counters = new List<ObjectiveCounter>();
+            HashSet<string> known = new HashSet<string>();
+            foreach (var objective in Engine.Objectives.Values)
+            {
+                // Known even when neither completed nor counted, so that a stale saved entry for
+                // it is not carried over.
+                known.Add(objective.name);
+                if (objective.GameSet_Completed)
+                {
+                    completed.Add(objective.name);
+                }
+                if (objective.GameSet_Counter > 0)
+                {
+                    counters.Add(new ObjectiveCounter { Name = objective.name, Count = objective.GameSet_Counter });
+                }
+            }
+
+            // The old lists are read here, before they are replaced below. They are null in fresh
+            // data.
+            if (ObjectivesComplete != null)
+            {
+                completed.AddRange(ObjectivesComplete.Where(n => n != null && !known.Contains(n)).Distinct());
+            }
+            if (ObjectiveCounter != null)
+            {
+                // Add is false for a name already seen, so the first usable entry wins.
+                HashSet<string> seen = new HashSet<string>(known);
+                foreach (ObjectiveCounter saved in ObjectiveCounter)
+                {
+                    if (saved != null && saved.Name != null && saved.Count > 0 && seen.Add(saved.Name))
+                    {
+                        counters.Add(saved);
+                    }
+                }
+            }
+
+            ObjectivesComplete = completed;
+            ObjectiveCounter = counters;
+        }
+
         public override void UpdateDataInternal()
         {
             base.UpdateDataInternal();
@@ -97,11 +146,10 @@
             AddedQuests = new List<string>(character.AddedQuests);
             DiscoveredRecipes = new List<string>(character.DiscoveredRecipes);
             ViewedRecipes = new List<string>(character.ViewedRecipes);
-            // Only completed objectives are listed, and only counters above zero are kept. An
-            // objective at 3 becomes an entry with Count 3, while one at 0 is dropped.
-            ObjectivesComplete = Engine.Objectives.Values.Where(o => o.GameSet_Completed).Select(o => o.name).ToList();
-            ObjectiveCounter = Engine.Objectives.Values.Where(o => o.GameSet_Counter > 0)
-                .Select(o => new ObjectiveCounter { Name = o.name, Count = o.GameSet_Counter }).ToList();
+            // Of the objectives the game has, only completed ones are listed and only counters
+            // above zero are kept. An objective at 3 becomes an entry with Count 3, while one at 0
+            // is dropped. Saved entries for objectives the game does not have are kept as well.
+            GatherObjectives();
             // Unlike the recipe lists, these are the inventories' own lists rather than copies, so
             // changes made before serializing still show up.
             InventorySlots = character.Inventory.Slots;
